Baking tweaks to the level of detail is destructive when it does not finish. The bake strips the constraint attributes from the control mesh and throws away the executive's existing tweak tables before it starts fitting the new one. If merging or fitting then fails, the user is left with a stripped mesh and no tweak tables. We want a bake that fails before the new table is ready to leave the control mesh and all existing tables as they were, with the same exception still reaching the caller. A successful bake and its undo must give the same result as today.

The bake is one long method that changes the model early and produces its result late. It builds the target brep, prepares undo, takes a snapshot of the control mesh and strips attributes. It then disposes the brep constraint table and copies and disposes the level-of-detail and reference-mesh tables. Only after the fit does it assign m_levelOfDetailTweakTable. Everything between the last disposal and that assignment runs while the executive holds none of its tables.

That middle stretch is also the most demanding part. It combines tables and runs the refinement over subdivision levels 1 to 5, all on library objects that can throw on awkward geometry. Nothing in the present lines reacts to an exception there. The snapshot exists, but only UndoInternal uses it, and whether the command stack offers undo for a command whose execution threw still has to be checked. I do not want the model's integrity to depend on that.

The cause is ordering more than a missing handler. The tables do not have to go before the fit. The code already copies each surviving table into an IwSubdivisionTweakerVersion2 and disposes the source straight away, which only works if the copy stands on its own. So the originals can stay on the executive while the copies are merged and refined, and be disposed once the refined table is ready.

The mesh is different. The fit has to see the control mesh without its constraint attributes, so the stripping cannot move after it. That step needs a real rollback, and the snapshot in m_saveToUndoPMO is the tool for it: it is taken immediately before stripping, and UndoInternal already restores the mesh by calling Undo on it with SubDExec.ControlMesh. I make the same call when the bake fails.

The obvious alternative is to keep the order and have the failure path do what UndoInternal does, the mesh snapshot followed by UndoTweakTableEdits. I prefer not to. That method is meant for a finished command, and running it against a half-replaced set of tables relies on behaviour I would have to verify. If the tables are never touched before success, there is nothing to undo for them. Fitting on a cloned mesh is another idea, but the tweaks are probably keyed to elements of the control mesh itself, so a clone would need a mapping back.

To make the order readable I split the method along its existing regions. ExecuteInternal becomes a short sequence: build the target, prepare undo and snapshot, strip, merge, fit, replace the tables. Each step except preparing undo and the snapshot is a private method whose body is largely the code that is there now. The regions disappear because the method names say the same thing. All the helpers are private, so the class looks the same from outside.

The guarded part starts right after the snapshot and covers stripping, merging and fitting. Stripping belongs inside it, because an exception halfway through the faces or edges already leaves the mesh partly changed. On failure the mesh is restored first, then the unfinished tweak table is disposed if there is one, and a bare throw passes the same exception on with its stack trace. Restoring the mesh comes first so that a problem while freeing the table cannot get in its way.

The target brep moves into a finally block. At present it is disposed only after the last level completes, so a failing fit leaves it to be cleaned up some other way. ExecuteInternal now owns it and frees it on success and on failure alike. The fitting method only reads it, and I correct the comment there that says the target is freed after the last level.

Take an executive that has a level-of-detail table, a reference-mesh table and a brep constraint table, and suppose the fit throws at level 3. Under the present lines all three properties are null by then, the mesh is stripped, and m_levelOfDetailTweakTable never receives the new table. Under the new lines the three tables are still the ones the executive held before, the mesh is put back from the snapshot, the merged table and the target are disposed, and the caller gets the exception.

Now take a bake that succeeds with only a level-of-detail table. Today the table is copied, the source is disposed, the copy is refined and then stored. In the new order the copy is made and refined first, and then the source is disposed and the same refined copy is stored. Because the single-table case refines the copy and not the executive's object, disposing the original cannot pull the table out from under the result. With no tables at all, a fresh version 2 table is still the starting point.

Undo after a successful bake should not change. SetupTweakUndo still runs before any table is disposed, and the snapshot is still taken before any attribute is removed. UndoInternal itself stays as it is. The cost of the new order is memory: the originals and the working table now exist together during the fit, which I accept for a model that survives a failure.

Some limits remain. The final replacement sits outside the guarded part, because once disposal has begun, restoring only the mesh would pair it with a partly replaced set of tables. That step is a few disposals and assignments, so the risk there is small. Also, the working brep of the level that throws is not disposed explicitly, just as today, and if combining two tables throws, the two copies are not either. Neither affects the state of the model, so I leave both alone.

Two assumptions need checking. One is that restoring the snapshot gives back mesh elements that the executive's untouched tables still match; undo probably relies on the same property already. The other is what the command stack does after an exception: if it also calls undo on the failed command, the snapshot would be applied a second time, and that should be shown to be harmless.

A test should force a failure in the fit and assert that the constraint and tangency override attributes and the two vertex flags are back, that all three table properties still hold the same objects, and that the original exception arrives. A second test should bake successfully with zero, one and two mergeable tables and compare the stored table with the one produced today. It should then undo and check the mesh and the tables. A failure during stripping deserves its own case, since no merged table exists yet at that point and the failure path must cope with that.

@@ -5,8 +5,10 @@
  * of the control mesh for undo. It then removes brep constraint and tangency override attributes
  * from every face, edge and vertex, and merges the existing level-of-detail and reference-mesh
  * tweak tables into one version 2 table. That table is refined over subdivision levels 1 to 5 by
- * adding per-vertex offsets toward the target, and is then stored on the executive. UndoInternal
- * restores the snapshot and the tweak table edits.
+ * adding per-vertex offsets toward the target. The executive keeps its own tweak tables until the
+ * fit has finished; only then are they dropped and the refined table stored. If stripping, merging
+ * or fitting fails, the control mesh is restored from the snapshot and the exception is passed on.
+ * UndoInternal restores the snapshot and the tweak table edits.
  */
 using System;
 using Teltazo.SolidsSharp.Attribute;
@@ -25,7 +27,8 @@
     public class BakeTweakToLOD : SubDCommand
     {
         /// <summary>
-        /// Captures the control mesh before its attributes are stripped. UndoInternal calls Undo on
+        /// Captures the control mesh before its attributes are stripped. ExecuteInternal restores
+        /// the mesh from it when the bake fails part way. UndoInternal calls Undo on
         /// it without a null check, so undo depends on ExecuteInternal having run.
         /// </summary>
         private IwSavePolyBrepIntoUNDOStreamPMO m_saveToUndoPMO;
@@ -52,6 +55,54 @@
 
         //----------------------------------------------------------------------------------------
         protected override GeomCommandExecutionResult ExecuteInternal()
+        {
+            IwSSBrep targetBrep = CreateTargetBrep();
+            IwSubdivisionTweaker tweaker = null;
+            try
+            {
+                // Called before any tweak table is disposed or replaced. UndoInternal later calls
+                // UndoTweakTableEdits.
+                SetupTweakUndo<IwPolyFace>(null);
+
+                m_saveToUndoPMO = new IwSavePolyBrepIntoUNDOStreamPMO();
+                // Must run before the attribute stripping, because that stripping calls
+                // RemoveAttribute directly and records nothing for undo. This snapshot is what
+                // UndoInternal restores.
+                m_saveToUndoPMO.ExecuteCommand(SubDExec.ControlMesh);
+
+                try
+                {
+                    StripConstraintAttributes();
+                    tweaker = CreateMergedTweakTable();
+                    FitTweakTable(tweaker, targetBrep);
+                }
+                catch
+                {
+                    // The executive still holds its own tweak tables at this point, so only the
+                    // control mesh has to be put back.
+                    m_saveToUndoPMO.Undo(SubDExec.ControlMesh);
+                    if (tweaker != null)
+                    {
+                        tweaker.Dispose();
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                targetBrep.Dispose();
+            }
+
+            ReplaceTweakTables(tweaker);
+
+            return (new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate));
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the surface the fit aims for. The caller disposes the returned brep.
+        /// </summary>
+        private IwSSBrep CreateTargetBrep()
         {
             // Keeps the executive's symmetry setting so the target brep can be built without
             // symmetry and the setting restored afterwards.
@@ -74,19 +125,16 @@
                 SubDExec.SymmetryType = symType;
             }
 
-            // Called before any tweak table below is disposed or replaced. UndoInternal later
-            // calls UndoTweakTableEdits.
-            SetupTweakUndo<IwPolyFace>(null);
-
-            m_saveToUndoPMO = new IwSavePolyBrepIntoUNDOStreamPMO();
-            // Must run before the attribute stripping below, because that stripping calls
-            // RemoveAttribute directly and records nothing for undo. This snapshot is what
-            // UndoInternal restores.
-            m_saveToUndoPMO.ExecuteCommand(SubDExec.ControlMesh);
-
-            #region strip attributes
-            // Strips both attribute kinds from every face, edge and vertex, so the subdivisions in
-            // the fitting loop see the mesh without them.
+            return orignalBrep;
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Strips both attribute kinds from every face, edge and vertex, so the subdivisions in
+        /// the fitting loop see the mesh without them.
+        /// </summary>
+        private void StripConstraintAttributes()
+        {
             foreach (IwPolyFace pFace in SubDExec.ControlMesh.GetPolyFaces())
             {
                 IwAttribute iwAttrib = pFace.FindAttribute(IwConstraintAttributes.iw_brepConstraints_attribType);
@@ -130,31 +178,26 @@
                     pVertex.RemoveAttribute(iwAttrib);
                 }
             }
-            #endregion
-
-            #region reset existing tweaker tables
-            // The brep constraint tweak table is disposed and dropped rather than merged.
-            if (SubDExec.BrepConstraintTweaker != null)
-            {
-                SubDExec.BrepConstraintTweaker.Dispose();
-                SubDExec.BrepConstraintTweaker = null;
-            }
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Merges copies of the level-of-detail and reference-mesh tweak tables into one version 2
+        /// table. The executive's own tables are left alone, so they survive a failing bake.
+        /// </summary>
+        private IwSubdivisionTweaker CreateMergedTweakTable()
+        {
             IwSubdivisionTweaker levelOfDetailTweaker = null;
             if (SubDExec.LevelOfDetailTweaker != null)
             {
-                // Copied into a version 2 table before the original is disposed and cleared. The
-                // copy is what gets merged; the reference-mesh table below is handled the same
-                // way.
+                // Only the version 2 copy is merged and refined; the reference-mesh table below is
+                // handled the same way.
                 levelOfDetailTweaker = new IwSubdivisionTweakerVersion2(SubDExec.LevelOfDetailTweaker);
-                SubDExec.LevelOfDetailTweaker.Dispose();
-                SubDExec.LevelOfDetailTweaker = null;
             }
             IwSubdivisionTweaker refMeshTweaker = null;
             if (SubDExec.RefMeshConstraintTweaker != null)
             {
                 refMeshTweaker = new IwSubdivisionTweakerVersion2(SubDExec.RefMeshConstraintTweaker);
-                SubDExec.RefMeshConstraintTweaker.Dispose();
-                SubDExec.RefMeshConstraintTweaker = null;
             }
             IwTArray<IwSubdivisionTweaker> tablesToCombine = new IwTArray<IwSubdivisionTweaker>();
             if (levelOfDetailTweaker != null)
@@ -180,9 +223,16 @@
             {
                 tweaker = new IwSubdivisionTweakerVersion2();
             }
-            #endregion
-
-            #region iteratively set the tweak table to close to the input
+            return tweaker;
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Iteratively sets the tweak table so the subdivided control mesh comes close to the
+        /// target brep.
+        /// </summary>
+        private void FitTweakTable(IwSubdivisionTweaker tweaker, IwSSBrep orignalBrep)
+        {
             // Uses no symmetry, to match the target brep, which was built with symmetry off.
             SymmetryDescription symmetryDesc = new SymmetryDescription(IwSymmetryType.iwSymType_No_Symmetry);
 
@@ -217,17 +267,38 @@
                                        pWorkingVert.m_history, offset);
                 }
 
-                // Each level's working brep is freed right away; the target is freed after the
-                // last level.
+                // Each level's working brep is freed right away; the target belongs to
+                // ExecuteInternal, which frees it.
                 subdivideBrep.Dispose();
             }
-            orignalBrep.Dispose();
-            #endregion
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Drops the executive's existing tweak tables and stores the refined one. Only called
+        /// once the fit has succeeded.
+        /// </summary>
+        private void ReplaceTweakTables(IwSubdivisionTweaker tweaker)
+        {
+            // The brep constraint tweak table is disposed and dropped rather than merged.
+            if (SubDExec.BrepConstraintTweaker != null)
+            {
+                SubDExec.BrepConstraintTweaker.Dispose();
+                SubDExec.BrepConstraintTweaker = null;
+            }
+            if (SubDExec.LevelOfDetailTweaker != null)
+            {
+                SubDExec.LevelOfDetailTweaker.Dispose();
+                SubDExec.LevelOfDetailTweaker = null;
+            }
+            if (SubDExec.RefMeshConstraintTweaker != null)
+            {
+                SubDExec.RefMeshConstraintTweaker.Dispose();
+                SubDExec.RefMeshConstraintTweaker = null;
+            }
 
             // The merged and refined table becomes the executive's level-of-detail tweak table.
             SubDExec.m_levelOfDetailTweakTable = tweaker;
-
-            return (new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate));
         }
 
 
